The password hasher for ApplicationLoginRecord is built again in every scope that asks for it, so each login request pays for an object that never differs from the last one. Requests should stop paying that repeated construction cost, with hashing and verification behaving exactly as now.

The registration maps IPasswordHasher<ApplicationLoginRecord> to PasswordHasher<ApplicationLoginRecord> with AddScoped, so the container constructs a hasher the first time each scope resolves it and drops it when the scope ends. In an ASP.NET Core host that means once per request. The framework's hasher reads its options in the constructor and afterwards holds only those settings and a random number generator, so every copy is equivalent. The cost is the repeated construction, not the hashing itself, and the saving per request is small but comes for free.

I move the mapping to AddSingleton, the lifetime the managers right below it already have. Caching a hasher inside whatever consumes it would spread a lifetime decision that belongs in this registration. Making other scoped services singletons as well would be risky, because they probably hold request-bound data; the hasher is the one type here whose behaviour I know from the framework.

The lifetime is safe in both directions. A scoped consumer may depend on a singleton, and the hasher's own dependency is IOptions, which is a singleton too, so nothing scoped gets captured. Concurrent calls are fine because hashing changes no instance fields. What a caller can notice is identity: two scopes now receive the same object, and the hasher can be resolved from the root provider even with scope validation on. A custom hasher with per-request state would not fit this lifetime, so the comment should say so. The header and the comment about four shared types also need to match.

With two scopes that each resolve the hasher, the present mapping gives two different instances; the new one gives the same instance twice. Over 1,000 such requests that is 1,000 constructions against one. A test should build the provider with scope validation, resolve from two scopes, assert reference equality, and check that a password hashed through one verifies through the other.

@@ -1,8 +1,8 @@
 /*
  * Registers the kernel's services with the Microsoft dependency-injection container through one
  * extension method that a host calls while building its service collection. A memory cache, a
- * password hasher and four singleton managers or contexts come first. They are followed by scoped
- * handlers, schedule readers, matrix and charting builders, two startup tasks and scoped
+ * singleton password hasher and four singleton managers or contexts come first. They are followed
+ * by scoped handlers, schedule readers, matrix and charting builders, two startup tasks and scoped
  * processors. Nothing is constructed here: each line only records an interface-to-type mapping,
  * and the container builds instances later when something asks for that interface. Progress lines
  * go to the console between groups.
@@ -57,11 +57,13 @@
     {
         //Kernel dependancies
         services.AddMemoryCache();
-        // Scoped hasher for ApplicationLoginRecord; a new instance is created per scope, which in
-        // an ASP.NET Core host is each request.
-        services.AddScoped<IPasswordHasher<ApplicationLoginRecord>, PasswordHasher<ApplicationLoginRecord>>();
-        // Singletons live for the whole container lifetime and are shared by every scope, so these
-        // four types are built once and any state they keep is seen by all requests.
+        // Singletons live for the whole container lifetime and are shared by every scope, so the
+        // five types in this group are built once and any state they keep is seen by all requests.
+        // The hasher for ApplicationLoginRecord fits here because it only keeps what it reads from
+        // its options at construction, and IOptions is itself a singleton. One instance can serve
+        // concurrent logins, so no request has to build its own.
+        // A custom hasher that holds per-request state would have to be registered as scoped.
+        services.AddSingleton<IPasswordHasher<ApplicationLoginRecord>, PasswordHasher<ApplicationLoginRecord>>();
         services.AddSingleton<ISecretsManager, SecretsManager>();
         services.AddSingleton<IUpdateManager, UpdateManager>();
         services.AddSingleton<ILicenseManager, LicenseManager>();
